The order-sending worker is harder to follow than its job requires. Held delivery orders are merged back through a method that takes its list by `ref` without ever reassigning it, and removes duplicates with a manual search-and-remove loop. The duration check is a hand-written loop with a `continue`. One revision helper does two unrelated things depending on whether a list is passed. I want this simplified so each step reads as what it does. Nothing a caller or the kitchen table sees may change: the same orders, in the same order, with the same revision tracking and log texts.

Each tick, `Elapsed` fetches orders newer than `_revision` and merges back any delivery orders held on the previous tick. It then holds delivery orders whose duration is not yet correct, sends the rest, and on success moves `_revision` to the highest revision in the sent batch. The behaviour is fine. The shape of three helpers is what makes it hard to read.

`AddStackedOrders` takes `ref List<IOrder> orders`, but it only calls `AddRange` on that list and never assigns a new one to it, so `ref` promises something that never happens. Its body is also longer than it needs to be. For each fresh order it checks `_stackedOrders.Any` by Id, then calls `Remove(FirstOrDefault(...))` with the same predicate. It also has two early returns before the stack is appended and cleared. That amounts to three statements: drop every held order whose Id appears in the fresh list, append what is left, clear the stack. `List<T>.RemoveAll` with an Id predicate over `orders` does the first step directly. When the stack is already empty, `RemoveAll`, `AddRange` and `Clear` are all no-ops, so the early returns add nothing. The doc comment promises that the stack is always empty afterwards, and an unconditional `Clear` keeps that promise more plainly than the present branches do.

The old loop removes only the first stacked match per fresh order, while `RemoveAll` removes every match. These differ only if the stack holds two orders with the same Id. That probably cannot happen. The stack is always cleared by the merge before the duration check refills it. The orders that refill it come from one batch, where a held order sharing an Id with a fresh one has already been dropped. As long as the service returns each order once, the Ids in the stack are unique. I am comfortable relying on that.

In `Elapsed`, the foreach does a pattern match with `continue` and then one conditional `Add`. It is a filter: take the delivery orders, keep those whose duration check fails, add them to the stack. `OfType<IDeliveryOrder>()` followed by `Where` and passed straight to `_stackedOrders.AddRange` says exactly that. `AddRange` enumerates its source eagerly, in source order, so the helper is called in the same sequence and for the same orders as today. The source is `latestOrders` and the target is `_stackedOrders`, so nothing is mutated while it is enumerated. I keep the comment about non-delivery orders, because it explains why only delivery orders are filtered. The following block, which logs held orders and removes them with `RemoveMany`, stays as it is.

I considered partitioning `latestOrders` into a local "held" list and sending the rest, dropping `RemoveMany`. That would change what the log line reads from and move more code for no real gain. The stack already holds exactly this tick's held orders once the merge has emptied it, so reusing it is fine.

`GetLatestRevision(List<IOrder> orders = null)` is really two functions. With a list it returns `orders.Max(x => x.Revision)`. Without one it queries `_operationService`, logs, and returns 0 on failure. The doc comment exists only to warn that the list branch throws on an empty list. The list branch is a one-liner with a single caller, the success path after `TrySendOrders`, so I inline `latestOrders.Max(x => x.Revision)` there. The method then keeps only the lookup and gets a doc comment that says so, including that 0 means failure, which the first-tick initialization relies on. The comment above the send, "On success, _revision becomes the highest revision in the batch", stays true. The batch is non-empty at that point because of the two `!latestOrders.Any()` returns above, so `Max` cannot throw.

Here is an example. Suppose the stack holds A (revision 5) and B (revision 6), and the fresh fetch returns B (revision 8) and C (revision 9). Today the loop removes B from the stack, leaving A, which is appended to give {B, C, A}. Afterwards `RemoveAll` drops B, `AddRange` appends A, and the result is again {B, C, A} with an empty stack. If the send succeeds, `_revision` becomes 9 both before and after. If A's duration is still wrong, the filter puts A back on the stack, `RemoveMany` leaves {B, C}, and the revision becomes 9 in both cases.

For a second case, take an empty stack and fresh {C}. Today the method returns at its first check. Afterwards `RemoveAll` scans nothing, `AddRange` adds nothing, and `Clear` does nothing, so the list stays {C}.

The call site changes from `AddStackedOrders(ref latestOrders)` to a plain argument. Both methods are private, and the worker's type and constructor are unchanged, so creating it the way the test project does still works. No log message, warning text or timing changes.

A test for this should check several things. A held delivery order comes back on the next tick, and when the fresh list also contains it, it is sent exactly once. The merged order is fresh first, then the leftover held orders. `_revision` moves to the batch maximum only when `TrySendOrders` succeeds. A tick where every order is held leaves `_revision` unchanged.

@@ -84,26 +84,17 @@
             
             // Held orders are merged in before the empty check, so they get retried even when no
             // new revisions appeared.
-            AddStackedOrders(ref latestOrders);
+            AddStackedOrders(latestOrders);
             
             if (!latestOrders.Any())
             {
                 return;
             }
             
-            foreach (var order in latestOrders)
-            {
-                // Non-delivery orders are sent without the duration check.
-                if (!(order is IDeliveryOrder deliveryOrder))
-                {
-                    continue;
-                }
-
-                if (!OrderDurationHelper.IsActualDurationCorrect(deliveryOrder, _operationService, Logger))
-                {
-                    _stackedOrders.Add(deliveryOrder);
-                }
-            }
+            // Non-delivery orders are sent without the duration check.
+            _stackedOrders.AddRange(latestOrders
+                .OfType<IDeliveryOrder>()
+                .Where(deliveryOrder => !OrderDurationHelper.IsActualDurationCorrect(deliveryOrder, _operationService, Logger)));
 
             if (_stackedOrders.Any())
             {
@@ -122,7 +113,7 @@
             // unchanged, so the same revisions are fetched again on the next tick.
             if (Plugin.Sdk.Wpf.PluginContext.Container.Resolve<IOrderService>().TrySendOrders(latestOrders))
             {
-                _revision = GetLatestRevision(latestOrders);
+                _revision = latestOrders.Max(x => x.Revision);
                 Logger.Information("[{WorkerName}] Last revision updated to: {Revision}", nameof(OrderSendWorker),
                     _revision);
             }
@@ -176,41 +167,19 @@
         /// copy is sent once. For example, stack {A, B} with fresh {B, C} gives {B, C, A}. The
         /// stack is always empty afterwards.
         /// </summary>
-        private void AddStackedOrders(ref List<IOrder> orders)
-        {
-            if (!_stackedOrders.Any())
-            {
-                return;
-            }
-
-            foreach (var order in orders)
-            {
-                if (_stackedOrders.Any(x => x.Id == order.Id))
-                {
-                    _stackedOrders.Remove(_stackedOrders.FirstOrDefault(x => x.Id == order.Id));
-                }
-            }
-
-            if (!_stackedOrders.Any())
-            {
-                return;
-            }
-
+        private void AddStackedOrders(List<IOrder> orders)
+        {
+            _stackedOrders.RemoveAll(stacked => orders.Any(order => order.Id == stacked.Id));
             orders.AddRange(_stackedOrders);
             _stackedOrders.Clear();
         }
 
         /// <summary>
-        /// Requires a non-empty list when one is passed, because Max throws on an empty one.
-        /// Elapsed passes only a checked, non-empty batch.
-        /// </summary>
-        private int GetLatestRevision(List<IOrder> orders = null)
-        {
-            if (orders != default)
-            {
-                return orders.Max(x => x.Revision);
-            }
-            
+        /// Looks up the highest revision among the current orders. Any lookup failure is logged
+        /// and yields 0, which Elapsed treats as "not initialized yet".
+        /// </summary>
+        private int GetLatestRevision()
+        {
             var latestRevision = 0;
             try
             {
